The minimum gap between interstitials goes wrong after a restart or a clock change. Depending on the device's time zone, the saved time of the last interstitial can come back hours off, so ads are held back for hours or the gap is skipped. If the clock is set back, ads stay blocked until it catches up with the saved time. The gap should be measured from the real moment in any time zone or culture. A last time ahead of the clock should cost at most one full gap from when it is noticed. Existing saved entries in the usual form must keep working.

The gap check subtracts LastInterstitialDateTime.Ticks from DateTime.UtcNow.Ticks, so it only means something if both values are UTC clock readings. SaveLastTimeInterstitialShowed sets the property from DateTime.UtcNow, which is right while the process lives. The constructor is the weak side: it uses DateTime.TryParse on text that carries an offset, and that call converts the result to the device's local time. The tick subtraction ignores the Kind of a DateTime, so a local reading is silently compared with a UTC one.

How bad this gets depends on what the zzz specifier writes for a UTC DateTime. Some .NET runtimes write +00:00, others write the machine's local offset next to the UTC digits. Take a device at UTC+3 with an interstitial at 12:00:00 UTC. With +00:00 in the text, the constructor produces 15:00:00 local, the difference at 12:05 UTC is minus 2 hours 55 minutes, and with a gap of 3 minutes the ad is blocked until 15:03 UTC. At UTC-5 the same text becomes 07:00:00, so one minute later the gap looks like 5 hours 1 minute and the ad goes through too early.

On a runtime that writes +03:00 the two errors cancel: 12:00:00+03:00 parses back to 12:00:00 local and the ticks happen to match. That only holds while the device keeps the same offset. If it moves to UTC+1 before the next start, the text parses to 10:00:00 and the elapsed time is two hours too long. So the present round trip is either wrong or right by luck.

What helps is that the digits in the saved text are UTC in both cases; only the offset label varies. Reading the entry as a DateTimeOffset and taking its DateTime part gives those digits back untouched, and marking them as DateTimeKind.Utc states what they are. In the UTC+3 example both 12:00:00+00:00 and 12:00:00+03:00 now give 12:00:00 UTC, and at 12:05 the elapsed time is five minutes, so the ad is no longer blocked.

The more obvious fix is to parse with AdjustToUniversal, but I don't want it here. It trusts the offset, so an entry reading 12:00:00+03:00 would turn into 09:00:00 UTC and a case that works by luck today would break. Correcting the label when writing would not help entries already on devices. Ignoring the label on read covers old and new entries alike, and the stored pattern and key can stay as they are. A comment has to explain this, because dropping an offset looks like a mistake otherwise.

Culture matters too. In a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar, so the same moment can be written differently after a language change. I use CultureInfo.InvariantCulture on both sides. The cost is that an entry already written with an unusual separator may not parse once; it then falls to DateTime.MinValue, exactly as a missing entry does, and one interstitial may come early. I accept that rather than carry a second parsing path.

The other half of the problem is independent of parsing. If the clock was ahead when an interstitial was shown and is then corrected, the difference is negative, and a negative number is always below a positive gap. With a last time of 12:00 and a clock put back to 11:05, the present check blocks until 12:03. If the clock was a year ahead, it blocks for about a year, and a restart doesn't clear it because the time is persisted.

I considered simply letting the ad through when the last time lies in the future. That would allow two interstitials back to back after a correction of a second or two, which defeats the minimum gap. Instead the gap restarts from the current time: at 11:05 the elapsed time becomes zero, the ad is blocked, and at 11:08 it is allowed. I store the moved time as well, since otherwise each restart before the next interstitial would begin the wait again. A warning is logged when this happens.

This has two visible effects. LastInterstitialDateTime can now move to the current time inside IsProtected, so in that case it is the start of the gap rather than the moment of an actual interstitial; and after a restart it holds UTC instead of a local reading. The comment in OnInit says zero gaps can still block when the clock is earlier than the saved time. With elapsed time never below zero, that exception goes away and the comment has to follow.

Tests should pin the constructor with 12:00:00+00:00 and 12:00:00+03:00 on the same date, both giving 12:00:00 with Kind Utc whatever the machine's zone. Another should load an entry dated ahead of the clock, expect IsProtected to block under a positive gap, and check that the stored entry now holds roughly the current UTC time. A write and read under a culture with another calendar should return the same second, and an empty entry should still give DateTime.MinValue.

@@ -4,11 +4,14 @@
  * last interstitial. The gap depends on whether the current user's private profile shows a
  * payment, and both gap lengths come from settings read in OnInit. The time of the last
  * interstitial is persisted in local settings so the gap survives restarts: the constructor reads
- * it back and SaveLastTimeInterstitialShowed writes it.
+ * it back and SaveLastTimeInterstitialShowed writes it. The time is always held in UTC. If it
+ * turns out to lie ahead of the clock, IsProtected restarts the gap from the current time and
+ * writes that instead.
  */
 namespace Drarorel.ClientSDK.Ads
 {
     using System;
+    using System.Globalization;
     using Drarorel.Context;
     using Drarorel.Context.Game;
     using Drarorel.Multiplayer.Users;
@@ -27,13 +30,21 @@
 
         public AdsGuardDefault()
         {
-            DateTime savedTime;
+            DateTimeOffset savedTime;
+            var savedText = ContextContainer.LocalSettings.GetString("SDK", "Ads_LastTime", string.Empty);
             // A missing or unparseable entry leaves the time at DateTime.MinValue. That makes the
             // elapsed gap huge, so the delay check in IsProtected does not block the first ad.
-            if (!DateTime.TryParse(ContextContainer.LocalSettings.GetString("SDK", "Ads_LastTime", string.Empty), out savedTime))
+            if (!DateTimeOffset.TryParse(savedText, CultureInfo.InvariantCulture, DateTimeStyles.None, out savedTime))
+            {
                 LastInterstitialDateTime = DateTime.MinValue;
+            }
             else
-                LastInterstitialDateTime = savedTime;
+            {
+                // The saved digits are always UTC, but the offset after them is not reliable: for
+                // a UTC DateTime some runtimes write "zzz" as +00:00 and others as the local
+                // offset. So the digits are taken as they stand and the offset is ignored.
+                LastInterstitialDateTime = DateTime.SpecifyKind(savedTime.DateTime, DateTimeKind.Utc);
+            }
         }
 
         public int MinDelayIntervalMs
@@ -94,8 +105,8 @@
 
                 this.adMinDelayPayerMins = settings.GetInt32("adsMinDelayIntervalPayerInMinutes", 10);
                 // The second argument is the value used when the key is absent. If settings is
-                // null, both gaps stay 0, and the delay check in IsProtected cannot block unless
-                // the clock reads earlier than the saved time.
+                // null, both gaps stay 0, and the delay check in IsProtected cannot block, because
+                // the elapsed time is never negative.
                 this.adMinDelayNonPayerMins = settings.GetInt32("adsMinDelayIntervalNonPayerInMinutes", 3);
 
                 if (settings.ContainsKey("excludeList"))
@@ -127,8 +138,7 @@
                 return true;
             }
 
-            var tickDifference = DateTime.UtcNow.Ticks - LastInterstitialDateTime.Ticks;
-            var diff = new TimeSpan(tickDifference);
+            var diff = GetTimeSinceLastInterstitial();
 
             if (diff.TotalMilliseconds < MinDelayIntervalMs)
             {
@@ -156,8 +166,31 @@
 
         public override void SaveLastTimeInterstitialShowed()
         {
-            this.LastInterstitialDateTime = DateTime.UtcNow;
-            ContextContainer.LocalSettings.Add("SDK", "Ads_LastTime", this.LastInterstitialDateTime.ToString("yyyy-MM-ddTHH:mm:sszzz"));
+            StoreLastInterstitialTime(DateTime.UtcNow);
+        }
+
+        private TimeSpan GetTimeSinceLastInterstitial()
+        {
+            var now = DateTime.UtcNow;
+
+            // A last time in the future means the clock was set back. Waiting for the clock to
+            // catch up could block ads for hours or longer, so the gap starts again from now. The
+            // new start is stored so that a restart does not begin the wait once more.
+            if (this.LastInterstitialDateTime > now)
+            {
+                Logger.WriteWarning(TAG, string.Format("Last interstitial time {0} is ahead of the clock, delay interval restarts from {1}", this.LastInterstitialDateTime, now));
+                StoreLastInterstitialTime(now);
+            }
+
+            return now - this.LastInterstitialDateTime;
+        }
+
+        private void StoreLastInterstitialTime(DateTime utcTime)
+        {
+            this.LastInterstitialDateTime = utcTime;
+            // The invariant culture keeps the separators and the calendar year the same whatever
+            // language the device is set to. The constructor reads the entry the same way.
+            ContextContainer.LocalSettings.Add("SDK", "Ads_LastTime", utcTime.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture));
         }
     }
 }
